The boss health bar only makes sense while health falls. If a boss regains health, the trailing bar sits below the main one, its segment gets a negative height, and it creeps up at the slow drain rate. The same happens when a fresh boss follows a beaten one, so the new fight opens with leftovers of the old one.

Regained health should appear as its own segment in its own colour, then be absorbed after a short pause, with colour, speed and pause tunable. A different boss should start at its own health and tint at once. Damage should look as it does now.

The bar is built from two numbers, m_fast_fill_amount and m_slow_fill_amount. The fast one chases the current health fraction on every frame, and the slow one follows at m_slow_fill_speed once m_slow_fill_delay has passed since the last loss. The drawing then places the slow fill at the top of the fast fill and gives it a height of length times slow minus fast. All of that assumes the slow amount is never below the fast amount.

That assumption holds for damage and for nothing else. When health rises, the fast amount overtakes the slow one within a few frames and the subtraction turns negative. Take a box 200 tall, a boss resting at 40 of 100, and a heal to 80. The fast fill settles at 160, the slow fill is positioned at 160, and its height is asked to be 200 times 0.4 minus 0.8, which is minus 80. However the UI ends up treating that, it is not a meaningful segment.

It also lasts a long time. The only timer is m_last_lose_health_time, so a rise waits for nothing of its own, and the slow amount climbs at the drain speed of 0.05 per second. Going from 0.4 to 0.8 takes about eight seconds, and the drawn height is negative for all of them.

The handover between bosses is the same fault on a larger scale. The boss scripts write m_active_boss, m_boss_max_health and m_boss_current_health straight into the shared instance, and the fill amounts simply carry on from wherever the last fight left them. If the old boss dies with the slow fill at 0.3 and the next arrives at full health, the slow fill needs about fourteen seconds to reach 1, starting from a requested height of minus 140. The fast fill's colour also has to fade back from the low-health tint, because it is blended from its previous value.

The cheapest cure would be to clamp the slow amount so that it is never below the fast one. That removes the negative height, but a heal then looks like nothing more than a quick jump, and the trailing bar exists precisely so the player can see how much just changed. I would rather let the two fills be ordered either way and give each order a meaning: slow above fast is a recent loss, slow below fast is a recent gain.

Drawing follows from that. The solid part runs up to the lower of the two amounts, and the trailing part covers the distance between them, starting where the solid part ends. For the heal to 80, the solid part stays at 80 tall and the segment starts at 80 and is 80 tall, so its top sits at 160, the true health. For damage with slow at 0.6 and fast at 0.4, the solid part is 80 and the segment is 40 tall starting at 80, which is exactly what the present arithmetic yields.

The segment needs a different colour when it means a gain, otherwise a heal and a hit look alike. The scene setup code assigns the slow, normal and low colours but knows nothing of a gain colour, so a plain Color field would be fully transparent there. I give m_gain_bar_colour a pale green initial value, which reads differently from both a white trail and a solid green bar and needs no change from anyone who builds the box.

Timing needs its own state as well. Restarting m_last_lose_health_time on a rise would be wrong when a small heal lands while a loss is still draining: with slow at 0.6 and health going from 0.4 to 0.5, the trail above is still a loss and its drain should not be held up again. So a rise stamps a separate time, and the slow fill picks its delay and speed by whether the target is below it or not. In that mixed case it keeps draining on the loss timer, as it does now.

For the gain speed I pick 0.5 per second with a delay of 0.5 seconds. The 0.4 rise in the example is absorbed in roughly 0.8 seconds after the pause. The drain speed would leave the solid bar understating the boss for far too long, which matters more here than for a loss, where the solid part is already correct. Both values are public fields beside the existing ones, so they can be tuned in the same place.

A new boss is not a heal, and animating it as one would be misleading. I remember which boss the bar last showed, and when a non-null m_active_boss differs from it, both amounts go straight to the new fraction, the previous health is set to the current one, and the fast fill takes its proper tint without the fade. Because the previous health matches, the comparison that follows stamps neither timer, and the easing afterwards has no distance to cover. In the handover example both fills are at 1 on the first frame and the trailing segment has no height.

The null check matters because m_active_boss may well refer to a destroyed object between fights, and Unity treats that as equal to null. The bar then keeps easing toward the last health it was given until a real successor turns up. A boss object that is switched off and on again is still the same boss, so if it comes back with more health, that is shown as a gain. I think that is defensible, since nothing marks it as a new fight.

There are two consequences to accept. A boss that regenerates without a break keeps restarting the gain timer, so its pale segment grows until the healing stops; that mirrors how continuous damage already holds the slow fill. And if a boss only registers itself at the moment of its first hit, that first loss is taken as its starting level and leaves no trail. The boss scripts probably register before then, but it still has to be checked.

The low-health tint should keep depending on m_fast_fill_amount rather than on the shorter solid part. The colour speaks about the boss's real health, and a boss healed from 0.1 to 0.6 is no longer low even while the pale segment is waiting. The threshold stays at 0.2, and since the snap and the per-frame blend both need the choice, it belongs in one small method.

A test should pin the heal: from a settled 0.4 to 0.8, the trailing fill never has a negative height, uses the gain colour, holds through the delay and then closes to zero height. A second should swap m_active_boss after a low finish and expect both amounts to equal the new fraction after one update. A third should repeat a plain hit and confirm the drain still waits 0.5 seconds and uses the slow colour, because that is the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Drives a vertical boss health bar with two fills: a fast bar that follows current health quickly
- * and a slow trailing bar that drains only after health has stopped falling for a delay. Each
+ * and a slow trailing bar that marks a recent loss or gain, and catches up only after health has
+ * stopped falling or rising for a delay. A different boss starts with both fills at its own
+ * health. Each
  * frame it decides visibility from game state, eases both fill amounts, switches the children on
  * or off when visibility changes, and slides the box along x between an on-screen offset and a
  * hidden position. The static instance points at the most recently enabled box. The health fields
@@ -27,6 +29,11 @@
 	public float m_fast_fill_speed = 10;
 	public float m_slow_fill_speed = 0.05f;
 	public float m_slow_fill_delay = 0.5f;
+	/// <summary>
+	/// Speed and delay of the slow bar when it has to rise to regained health.
+	/// </summary>
+	public float m_gain_fill_speed = 0.5f;
+	public float m_gain_fill_delay = 0.5f;
 	public float m_appear_speed = 10;
 	public float m_screen_edge_offset = -3;
 	/// <summary>
@@ -39,12 +46,19 @@
 	public float m_boss_current_health = 100;
 	public float m_boss_prev_health = 100;
 	public float m_last_lose_health_time = 0;
+	public float m_last_gain_health_time = 0;
 
 	public Color m_slow_bar_colour;
+	public Color m_gain_bar_colour = new Color(0.6f, 1f, 0.6f);
 	public Color m_normal_health_colour;
 	public Color m_low_health_colour;
 
 	public GameObject m_active_boss;
+	/// <summary>
+	/// The boss the fills currently describe; differs from m_active_boss only until the next
+	/// Update after a new boss takes over.
+	/// </summary>
+	GameObject m_shown_boss;
 
 	RectTransform m_rect_transform;
 
@@ -61,6 +75,40 @@
 		{
 			instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Puts both fills and the fast fill's colour straight at the given fraction, so nothing of
+	/// the previous boss's bar carries over.
+	/// </summary>
+	void SnapToHealth(float health_target)
+	{
+		m_fast_fill_amount = health_target;
+		m_slow_fill_amount = health_target;
+		m_boss_prev_health = m_boss_current_health;
+		m_fast_fill_transform.GetComponent<Image>().color = GetFastFillColour();
+	}
+
+	void EaseSlowFill(float health_target)
+	{
+		// Above the target the slow bar trails a loss, otherwise it trails a gain. Each has its
+		// own timer, so a small heal does not hold up a loss that is still draining.
+		bool losing = health_target < m_slow_fill_amount;
+		float last_change_time = (losing ? m_last_lose_health_time : m_last_gain_health_time);
+		float delay = (losing ? m_slow_fill_delay : m_gain_fill_delay);
+		float speed = (losing ? m_slow_fill_speed : m_gain_fill_speed);
+
+		// With the default delays of 0.5, the slow bar holds still until half a second passes
+		// with no further change of that kind, then moves at the chosen speed per second.
+		if(Time.time - last_change_time > delay)
+		{
+			m_slow_fill_amount = Utils.MoveTowards(m_slow_fill_amount, health_target, Time.deltaTime * speed, 1f);
+		}
+	}
+
+	Color GetFastFillColour()
+	{
+		return (m_fast_fill_amount > 0.2f ? m_normal_health_colour : m_low_health_colour);
 	}
 
 	void Update()
@@ -82,20 +130,25 @@
 		// Inherit from boss health
 		if(Application.isPlaying)
 		{
-			// Any drop since last frame restarts the slow bar's delay timer.
-			if(m_boss_current_health < m_boss_prev_health)
-			{
-				m_last_lose_health_time = Time.time;
-			}
 			// Fraction of full health, e.g. 40 of 100 gives 0.4.
 			float health_target = m_boss_current_health / m_boss_max_health;
+			// A different boss is not a heal or a hit, so it skips the easing.
+			if(m_active_boss != null && m_active_boss != m_shown_boss)
+			{
+				SnapToHealth(health_target);
+				m_shown_boss = m_active_boss;
+			}
+			// Any drop or rise since last frame restarts the slow bar's delay timer for that kind.
+			if(m_boss_current_health < m_boss_prev_health)
+			{
+				m_last_lose_health_time = Time.time;
+			}
+			else if(m_boss_current_health > m_boss_prev_health)
+			{
+				m_last_gain_health_time = Time.time;
+			}
 			m_fast_fill_amount = Utils.MoveTowards(m_fast_fill_amount, health_target, Time.deltaTime * m_fast_fill_speed, 1f);
-			// With the default delay of 0.5, the slow bar holds still until half a second passes
-			// with no further damage, then drains at m_slow_fill_speed per second.
-			if(Time.time - m_last_lose_health_time > m_slow_fill_delay)
-			{
-				m_slow_fill_amount = Utils.MoveTowards(m_slow_fill_amount, health_target, Time.deltaTime * m_slow_fill_speed, 1f);
-			}
+			EaseSlowFill(health_target);
 			// Stored after the comparison so the next frame compares against this frame's value.
 			m_boss_prev_health = m_boss_current_health;
 		}
@@ -119,28 +172,30 @@
 
 
 		// Look
-		m_slow_fill_transform.GetComponent<Image>().color = m_slow_bar_colour;
+		m_slow_fill_transform.GetComponent<Image>().color =
+			(m_fast_fill_amount > m_slow_fill_amount ? m_gain_bar_colour : m_slow_bar_colour);
 		// Blends 10% per frame toward the low-health colour once the fast fill is 0.2 or less, so
-		// the colour fades rather than snaps.
+		// the colour fades rather than snaps. Only a new boss skips the fade.
 		m_fast_fill_transform.GetComponent<Image>().color =
 			Color.Lerp(
 				m_fast_fill_transform.GetComponent<Image>().color,
-				(m_fast_fill_amount > 0.2f ? m_normal_health_colour : m_low_health_colour),
+				GetFastFillColour(),
 				0.1f);
 
 		// Bar length is the box's height; both fills scale on the vertical axis.
 		float length = m_rect_transform.sizeDelta.y;
 
-		// Actual bar
-		float health_amount = length * m_fast_fill_amount;
-		m_fast_fill_transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, length * m_fast_fill_amount);
+		// Actual bar, solid up to the lower of the two amounts
+		float solid_length = length * Mathf.Min(m_slow_fill_amount, m_fast_fill_amount);
+		m_fast_fill_transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, solid_length);
 
 		// Shadow/flare
-		m_slow_fill_transform.anchoredPosition = new Vector2(0, health_amount);
-		float health_delta = (m_slow_fill_amount - m_fast_fill_amount);
-		// The slow fill sits on top of the fast fill and covers the gap; e.g. length 200, slow
-		// 0.6, fast 0.4: fast is 80 tall, slow starts at y 80 and is 40 tall.
-		m_slow_fill_transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, length * (m_slow_fill_amount - m_fast_fill_amount));
+		m_slow_fill_transform.anchoredPosition = new Vector2(0, solid_length);
+		// The slow fill sits on top of the solid part and covers the gap; e.g. length 200, slow
+		// 0.6, fast 0.4: solid is 80 tall, slow starts at y 80 and is 40 tall. After a gain, with
+		// slow 0.4 and fast 0.8, solid is 80 tall and slow covers y 80 to 160.
+		float gap_length = length * Mathf.Abs(m_slow_fill_amount - m_fast_fill_amount);
+		m_slow_fill_transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gap_length);
 
 		// Position
 		float target_xpos = (m_on_screen ? m_screen_edge_offset : 0.5f);
